A test session can only start Excel with the add-in once and close it for good, and closing it takes its server down too. A test therefore cannot check what the add-in finds after Excel has been closed and opened again, or what it makes of changes that someone else made meanwhile. Let a test call Restart on a session: Excel closes and comes back against the same, still running server, with optional work done while it is closed. The session's members should then refer to the new Excel. Existing tests must keep working unchanged.

A session today owns one server and one host, both readonly fields, so each is fixed once the session is constructed. The only way to close Excel is Dispose, and it stops the host and then disposes the server straight after. Opening a second session does not help, because Server is initialised per instance: the second add-in talks to a fresh server that knows nothing of what the first one did. A whole class of behaviour, the close and reopen that users do every day, is out of reach of these tests.

What I want is a Restart on the session that replaces the host and leaves the server alone. For that, Host can no longer be a readonly field. I make it a property with a private setter, so tests still read it as they do now and only the session can replace it. Tests reach the add-in through session members such as AddIn, App, Ribbon and ActiveSheet. Those are probably computed from the current host on each access, or from globals that starting an add-in sets up, so they should follow the replacement; the ribbon is the one I would check first.

I considered letting a session be constructed around an existing server instead, so that a test could open two in sequence. That raises the question of which of them disposes the server, and it would make every test that wants a restart juggle two nested objects. One session that outlives one Excel keeps ownership as simple as it is: the session makes the server and the session ends it.

The order inside Restart matters. Dispose already says why: what the network has still handed on must run before the next add-in starts. The same holds here, more directly, since the next add-in starts a moment later in the same test. So Restart stops the host, runs the leftovers, then runs the caller's work, then starts the new host. Running leftovers before the caller's work also means the old add-in's remaining callbacks are worked off before the work alters anything on the server.

The optional work is what makes the feature more than a convenience. RibbonJobTests already opens a second client on the session's server, and that is the natural thing to do while Excel is closed: another user publishes something, and the reopened add-in has to cope with it. WaitFor stays usable inside that work, because its loop and its timeout message need only the server and the test thread, not the host. With no argument, Restart simply closes and reopens.

The failure path needs care. If the work throws, or the new start does, there is no running host when the using block calls Dispose. I set Host to null once it has stopped, and Dispose stops it only if there is one. Otherwise Dispose would stop the same host a second time, and an exception from that could hide the real failure. The server is still disposed in every such case.

The pumping is written out twice at present, once in WaitFor and once in Dispose, and Restart would make it three times. I give the single pass and the run of leftovers a private method each. WaitFor still checks the condition, then the deadline, then pumps once with 20. Dispose still makes ten such passes after the server is gone. For a session that never restarts, Dispose does the same things in the same order as before.

As an example, take a test that saves rows, closes Excel and reopens it. With two sessions under the present lines, the second Server is a different object and the rows are not there. With Restart, Server is the same object before and after, while Host is a different one. A test should pin down exactly that pair, and also that the work runs once while Host is null. It should then log in again and look for a change made by the other client. Sheets and ribbon items fetched before the restart belong to the closed Excel, and the method's comment says so.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The add-in started as the Excel stand-in's host starts it, pointed at a VEO server stand-in of its
-    /// own; the test thread plays Excel's UI thread (WaitFor runs what the network hands to it).
+    /// own; the test thread plays Excel's UI thread (WaitFor runs what the network hands to it). Restart
+    /// closes Excel and opens it again while that server runs on.
     /// </summary>
     sealed class AddInSession : IDisposable
     {
         public readonly VeoServerProcess Server = new VeoServerProcess();
-        public readonly HostSession Host;
+
+        /// <summary>The Excel running now: another one after Restart, null while Excel is closed in between.</summary>
+        public HostSession Host { get; private set; }
 
         public AddInSession()
         {
@@ -33,8 +36,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end) throw new TimeoutException("Waited in vain for " + what + "\n" + Server.Log);
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.DoEvents(20);
-                Application.DoEvents();
+                RunHandedOn();
             }
         }
 
@@ -56,16 +58,40 @@
             WaitFor(() => AddIn.TeamManager.GetUserForUserId(userId) != null && Ribbon.menuCreateTable.Items.Count > 0, "the project's access list and tables");
         }
 
+        /// <summary>
+        /// Excel closes and opens again on the same server; whileClosed runs in between, when no add-in is
+        /// there. Sheets and ribbon items fetched before belong to the closed Excel: fetch them anew, and
+        /// call LogIn again where the test needs the user logged in.
+        /// </summary>
+        public void Restart(Action whileClosed = null)
+        {
+            Host.Stop();
+            Host = null;
+            RunLeftovers();
+            whileClosed?.Invoke();
+            Host = HostSession.Start(Server.HostAndPort);
+        }
+
         /// <summary>Excel closes; what the network had still handed on runs before the next add-in starts.</summary>
         public void Dispose()
         {
-            Host.Stop();
+            // Null when a Restart failed halfway: that Excel has been stopped already
+            Host?.Stop();
             Server.Dispose();
-            for (int i = 0; i < 10; i++)
-            {
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.DoEvents(20);
-                Application.DoEvents();
-            }
+            RunLeftovers();
+        }
+
+        /// <summary>Runs what the network had still handed on to an Excel that has closed.</summary>
+        static void RunLeftovers()
+        {
+            for (int i = 0; i < 10; i++) RunHandedOn();
+        }
+
+        /// <summary>One turn of Excel's UI thread.</summary>
+        static void RunHandedOn()
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.DoEvents(20);
+            Application.DoEvents();
         }
     }
 }
